When validation misbehaves in a view model, there is nothing to look at afterwards. A validation pass leaves no record of which properties gained or lost errors, a directly set error silently discards the messages it replaces, and an exception from the rules or from an error listener does not say which view model or property was involved. A property marked invalid with no message is just as silent. Please make validation traceable, with only problems reported by default and routine detail available on request. Message texts must stay out of the output, and validation results and exceptions must not change.

Validate asks ValidateInternal for a fresh dictionary, works out the union of old and new property names, publishes the dictionary and raises the change event for each name. None of those steps leaves a trace. If a form refuses to proceed, no record shows which property is responsible. AddError has a further blind spot: it assigns a new one-element list to the key, so whatever messages were there disappear without a word.

Two failure paths deserve more than a routine entry. ValidateInternal is overridden by subclasses, and an exception from it leaves before the new dictionary is published. An ErrorsChanged handler can also throw, and then the ForEach over the property names stops where it is and OnErrorsChanged is not reached in that pass. The stack trace shows that a handler failed, but not which property was being announced, and that name is the most useful clue to what the screen still shows wrongly.

There is also a quiet inconsistency worth a warning. HasErrors counts dictionary entries, not messages. If a subclass returns a property name with an empty collection, the view model counts as invalid while there is no text to explain why. That is most likely a mistake in the rule. I don't want to change what HasErrors returns for it, because this is a request for diagnostics, but I do want the mistake to announce itself.

For the mechanism I choose a TraceSource from the platform, held in one public static field, ValidationTrace. The plain Trace class would need no field, but it offers no level of its own for validation, so routine entries would either always appear or never exist. Injecting a logger would mean a constructor parameter, and derived classes such as DatabaseViewModel would have to pass it along. The field has to be public so that the application can set the switch level and attach listeners in code. I start it at Warning: failures and message-less entries appear unasked, while the per-pass record and the AddError record wait for Verbose.

Take an old dictionary with A and a new one with B holding one message. Today the event goes out for B and then A, and nothing is recorded. With Verbose on and a class called DatabaseViewModel, the same pass also writes "DatabaseViewModel: errors on [B (1)], cleared on [A]." and the event still goes out for B and A. If B instead holds an empty collection, HasErrors is true in both cases, but now a warning reads "DatabaseViewModel: B is marked invalid without a message." even at the default level.

I write the pass entry before the dictionary is published. At that point the result normally still belongs to this call alone, so walking through it for the trace is less likely to collide with an AddError arriving from elsewhere. It also gives a sensible reading order: the outcome first, then any handler failure it provokes. The joined name lists are built only when Verbose is enabled, since Validate may well run often. The search for entries without messages runs every time, but it is a single walk over a dictionary that is probably small.

The entries carry property names and counts, never the messages. Those texts are composed by subclasses and may quote what the user typed or what a server answered, which does not belong in a trace by default. For the same reason the failure entries give only the exception's type. Nothing is lost, because both catch blocks rethrow with a bare throw, and the caller receives the same exception object with its message and stack.

Some edge cases need care so that diagnostics don't alter behaviour. A null collection under a key is treated as having no messages, so the tracing code doesn't itself trip over it. In AddError the lookup of the replaced messages comes before the assignment, and a null key is rejected there with the same ArgumentNullException that the dictionary assignment gives today. If a handler itself runs another validation that fails, an entry appears at each level; I accept that, since each one names the step that failed.

Tests should attach a listener to ValidationTrace and restore its level afterwards, because the field is shared by every view model. They should pin down that a normal pass writes nothing at the default level, that Verbose names both new and cleared properties, and that an empty collection gives exactly one warning. A throwing override and a throwing handler should each give one error entry and let the same exception instance through. A second AddError on one key should report one replaced message, and no entry should contain the message text.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using PoweredBy.BA.Helpers;
 
@@ -25,6 +26,11 @@
 
     public bool HasErrors => Volatile.Read(ref _validationErrors).Count > 0;
 
+    // Trace output shared by all view models. Problems are reported by default; the Verbose level
+    // adds an entry per validation pass and per AddError call. Message texts are never written.
+    public static readonly TraceSource ValidationTrace =
+        new TraceSource(nameof(ValidatableViewModelBase), SourceLevels.Warning);
+
     private string? _summaryError;
 
     public string? SummaryError
@@ -41,12 +47,24 @@
 
     public void Validate()
     {
-        var errors = ValidateInternal();
+        Dictionary<string, ICollection<string>> errors;
+        try
+        {
+            errors = ValidateInternal();
+        }
+        catch (Exception ex)
+        {
+            // No new dictionary is published in this case; the caller still gets the exception.
+            ValidationTrace.TraceEvent(TraceEventType.Error, 0, "{0}: ValidateInternal failed with {1}.",
+                GetType().Name, ex.GetType().Name);
+            throw;
+        }
         var oldProperties = _validationErrors.Keys;
         var newProperties = errors.Keys;
         // Including the old keys clears errors that no longer apply. For old {A} and new {B}, the
         // event is raised for both B and A.
         List<string> propertiesToRaiseErrorsChanged = newProperties.Union(oldProperties).Distinct().ToList();
+        TraceValidationPass(errors, oldProperties);
         // Publishes the new dictionary for the Volatile.Read calls in GetErrors and HasErrors.
         Volatile.Write(ref _validationErrors, errors);
         propertiesToRaiseErrorsChanged.ForEach(RaiseErrorsChanged);
@@ -62,9 +80,36 @@
         OnPropertyChanged(this.GetPropertyName(_ => _.HasErrors));
     }
 
+    private void TraceValidationPass(Dictionary<string, ICollection<string>> errors, ICollection<string> oldProperties)
+    {
+        if (ValidationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var current = errors.Select(e => $"{e.Key} ({e.Value?.Count ?? 0})");
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: errors on [{1}], cleared on [{2}].",
+                GetType().Name, string.Join(", ", current), string.Join(", ", oldProperties.Except(errors.Keys)));
+        }
+
+        // A key without messages makes HasErrors true but adds no text to SummaryError.
+        foreach (var entry in errors.Where(e => e.Value is not { Count: > 0 }))
+        {
+            ValidationTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is marked invalid without a message.",
+                GetType().Name, entry.Key);
+        }
+    }
+
     private void RaiseErrorsChanged(string propertyName)
     {
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        try
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        catch (Exception ex)
+        {
+            // The remaining notifications are skipped, so record where they stopped.
+            ValidationTrace.TraceEvent(TraceEventType.Error, 0, "{0}: ErrorsChanged handler failed for {1} with {2}.",
+                GetType().Name, propertyName, ex.GetType().Name);
+            throw;
+        }
     }
 
     protected readonly object _syncRoot = new object();
@@ -76,6 +121,9 @@
 
     protected void AddError(string propertyKey, string message)
     {
+        _validationErrors.TryGetValue(propertyKey, out var replaced);
+        ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: AddError on {1} replaces {2} message(s).",
+            GetType().Name, propertyKey, replaced?.Count ?? 0);
         // Replaces any existing messages for the key with this one, changing the current
         // dictionary in place.
         _validationErrors[propertyKey] = new List<string> { message };
